Two failures after a successful extraction leave a patch run hanging. If the downloaded patch archive cannot be deleted, for example because another program holds it open, the helper throws. If the extracted patch folder cannot be listed when patching begins, the same happens. In both cases the state stays at Extracting or Patching, no error event is raised, and OnFinish never fires, so the UI waits forever. Both cases should end the run as a proper error with a meaningful error type, just like the other extraction and patching failures.

Once the extractor reports success, the helper raises ExtractionSuccess and then calls File.Delete on the archive. The comment there admits that a locked archive makes File.Delete throw and the exception leaves the handler. When that happens nothing sets state or errorType, RemovedPatchArchive is not raised, the coroutine never starts, and OnFinish is never invoked. The state stays at Extracting indefinitely. Whatever dispatches the extractor events will probably log or swallow the exception, but the caller is never told. The caller's OnFinish handler is what decides between success and failure and drives the folder swap, so the run just hangs.

The coroutine has the same gap. It calls Directory.GetFiles on the patched folder before its first yield. If that folder has vanished, is inaccessible or cannot be read, the call throws DirectoryNotFoundException, IOException or UnauthorizedAccessException. Unity probably logs the exception and ends the coroutine. The state has already been set to Patching, so it stays there with no FilePatchingError and no OnFinish.

The existing failure paths already show the right shape. Extractor_OnExtractionError and the FilePatcher failure branch in the loop both set errorType, set state to Error before raising anything, raise the matching error event and then invoke OnFinish. With two more places needing the same four steps, I move that sequence into one private Fail method next to Raise. All four places then share it. This keeps the "state is Error before handlers run" guarantee in one place instead of copying it again.

For the archive deletion I catch IOException and UnauthorizedAccessException around the Exists/Delete pair and report DiskWrite with ExtractionError. This is a disk write failure during the extraction phase, and the enum's documentation already says extraction failures use only DiskWrite. After Fail I return, so RemovedPatchArchive is not raised and the coroutine does not start. I considered ignoring the failed delete and patching anyway. But the caller later checks File.Exists on FullPathPatch during its folder swap, so a leftover archive would probably just move the problem somewhere less obvious. Failing early is the more honest choice. I catch only those two exception types, because anything else signals a bug rather than a disk problem.

For the listing I keep the yield-free try block, because a yield return cannot sit inside a try that has catch clauses. The list starts as null and is assigned inside the try. Each catch calls Fail, and after the try a null list means the coroutine ends with yield break, so there is no yield in a catch clause at all. A DirectoryNotFoundException maps to PatchNotExists, whose existing message already says the patch file was not found. Other IOExceptions and access failures map to Unknown. DirectoryNotFoundException derives from IOException, so its catch has to come first.

Event order stays ascending through the declaration order. A failed delete gives ExtractionSuccess followed by ExtractionError. A failed listing gives ExtractionSuccess, RemovedPatchArchive, then FilePatchingError without FilePatchingStarted. The documentation on EErrorType has to change, because patching failures no longer come only from the FilePatcher. The comments at both sites need to describe the new outcome instead of the old exception escape.

Take a run where another process holds the archive open. Today the events are ExtractionStarted, some ExtractionProgress events, then ExtractionSuccess, followed by an exception. State is Extracting, ErrorType is Default and OnFinish is never called. With the change the events are the same up to ExtractionSuccess, then ExtractionError. State is Error, ErrorType is DiskWrite, and OnFinish fires once, so the caller's existing DiskWrite branch shows its message. Now take a run where the patched folder has been removed before the coroutine begins. Today the state is stuck at Patching. With the change the state is Error, ErrorType is PatchNotExists, FilePatchingError is raised and OnFinish fires. filePatchersCountMax keeps its previous value, which is 0 for a new helper.

Tests should pin down four things. A read-only or open archive ends in Error with DiskWrite and exactly one OnFinish. A missing patch folder ends in Error with PatchNotExists and no FilePatchingStarted. The existing FilePatcher failure still copies the patcher's ErrorType and fires OnFinish once. An extractor error still yields DiskWrite with state already Error inside the ExtractionError handler.

@@ -5,6 +5,7 @@
  * Stopped when Stop is called. ProgressVal serves both phases and goes back to 0 when patching
  * begins. OnFinish fires once, after either the error or the success event, but not on Stop.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +33,10 @@
     }
 
     /// <summary>
-    /// Default means no error. Here extraction failures set only DiskWrite; patching failures copy
-    /// the FilePatcher's error type.
+    /// Default means no error. Here extraction failures, including a patch archive that cannot be
+    /// deleted, set only DiskWrite. Patching failures copy the FilePatcher's error type, except when
+    /// the extracted folder cannot be listed: a missing folder gives PatchNotExists, any other
+    /// failure gives Unknown.
     /// </summary>
     public enum EErrorType
     {
@@ -196,22 +199,32 @@
 
     private void Extractor_OnExtractionError(SevenZExtractor sender, SevenZExtractor.EErrorType type)
     {
-        // Any extractor error type is reported as DiskWrite. State is set before the events are
-        // raised, so handlers already see Error.
-        errorType = EErrorType.DiskWrite;
-        state = EState.Error;
-        Raise(EEventType.ExtractionError);
-        OnFinish?.Invoke(this);
+        // Any extractor error type is reported as DiskWrite.
+        Fail(EErrorType.DiskWrite, EEventType.ExtractionError);
     }
 
     private void Extractor_OnExtractionSuccess(SevenZExtractor sender)
     {
         Raise(EEventType.ExtractionSuccess);
-        // File.Delete throws if the archive is locked. The exception leaves this handler, and
-        // patching then never starts.
-        if (File.Exists(fullPathPatch))
-        {
-            File.Delete(fullPathPatch);
+        // A locked or read-only archive makes File.Delete throw. The run then ends as a DiskWrite
+        // extraction error, so the state leaves Extracting, OnFinish still fires and patching
+        // does not start.
+        try
+        {
+            if (File.Exists(fullPathPatch))
+            {
+                File.Delete(fullPathPatch);
+            }
+        }
+        catch (IOException)
+        {
+            Fail(EErrorType.DiskWrite, EEventType.ExtractionError);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Fail(EErrorType.DiskWrite, EEventType.ExtractionError);
+            return;
         }
         Raise(EEventType.RemovedPatchArchive);
         // The coroutine handle is kept so Stop can end it.
@@ -222,8 +235,29 @@
     {
         state = EState.Patching;
         // The file list is taken once, before any patching, and covers every subfolder of the
-        // extracted tree.
-        var files = new List<string>(Directory.GetFiles(fullPathFolderPatched, "*", SearchOption.AllDirectories));
+        // extracted tree. If the folder cannot be listed, the run ends with FilePatchingError
+        // before FilePatchingStarted is raised.
+        List<string> files = null;
+        try
+        {
+            files = new List<string>(Directory.GetFiles(fullPathFolderPatched, "*", SearchOption.AllDirectories));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Fail(EErrorType.PatchNotExists, EEventType.FilePatchingError);
+        }
+        catch (IOException)
+        {
+            Fail(EErrorType.Unknown, EEventType.FilePatchingError);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Fail(EErrorType.Unknown, EEventType.FilePatchingError);
+        }
+        if (files == null)
+        {
+            yield break;
+        }
         filePatchersCountMax = files.Count;
         filePatchersInProgress = files.Count;
         ProgressVal = 0f;
@@ -246,10 +280,7 @@
             // and files already patched stay patched.
             if (filePatcher.State != FilePatcher.EState.Success)
             {
-                errorType = filePatcher.ErrorType;
-                state = EState.Error;
-                Raise(EEventType.FilePatchingError);
-                OnFinish?.Invoke(this);
+                Fail(filePatcher.ErrorType, EEventType.FilePatchingError);
                 yield break;
             }
             filePatchersInProgress--;
@@ -269,4 +300,16 @@
     {
         OnPatchingProgress?.Invoke(this, evtType);
     }
+
+    /// <summary>
+    /// Ends the run with an error. State is set before the events are raised, so handlers already
+    /// see Error.
+    /// </summary>
+    private void Fail(EErrorType type, EEventType evtType)
+    {
+        errorType = type;
+        state = EState.Error;
+        Raise(evtType);
+        OnFinish?.Invoke(this);
+    }
 }
